The PC conversion dialog only tells the user that a world folder or one of its dimension subfolders is missing after Convert is pressed, in a message box that has to be dismissed. Nothing next to the folder field or the dimension boxes shows what is wrong. We want the dialog to mark a missing world folder, and each ticked dimension the world lacks, with an icon beside the item. The marks should appear on opening and follow changes to the folder or the boxes. A blank folder field should stay unmarked until Convert is pressed. Convert must keep refusing the same cases with the same message.

The check that matters here is ValidateFolders. It builds three subfolder paths from the chosen root, reports a missing root on its own, and otherwise reports each ticked dimension whose subfolder does not exist. The rules are sensible. What is awkward is when and where the answer shows up: the only output is a MessageBox, and the file's opening comment says that the folder check belongs to Convert.

So the dialog can know a good deal about the world the moment a folder is picked, yet it keeps quiet. A user who ticks CbNather for a world without that subfolder finds out only after committing, reads a modal box, dismisses it, and then has to remember which box it was about. With several dimensions ticked, the messages arrive as one block of text, detached from the controls they concern.

The cause is that ValidateFolders does two jobs in one body. It decides what is missing, and it presents that by appending to a StringBuilder and showing the box. Nothing else can ask the question without popping up a dialog. I therefore separate the decision from the presentation: MarkFolderProblems does the checks, updates the marks and returns the messages, and ValidateFolders turns a non-empty list into the message box.

For the marks I use the WinForms ErrorProvider. It places an icon beside a control and shows the text as a tooltip, which is exactly a message tied to a control. The texts can be the very ones the message box uses, taken from the same string table entries, so the two cannot drift apart in wording and I have no new user-facing text to write. A status label at the bottom of the form would work too, but it would need layout space for up to three messages and would still not point at the box concerned.

I also consider disabling the dimension boxes the world lacks, and decide against it. If CbOverworld is ticked and its subfolder is missing, a disabled box would stay ticked with no way to clear it, and Convert would refuse for ever. Unticking it automatically would silently change a choice the user made, and would lose it when the folder is corrected a moment later. A mark informs without taking a decision away.

The world folder's own mark goes on label1, not on TbPCFolder. The provider puts its icon to the right of the control by default, and the browse button sits right there beside the text box. Whether every icon has enough room on a real form still has to be looked at once, at normal and at enlarged font scaling.

Timing needs some care. Checking on every keystroke would probe a half-typed path again and again, and on a network path each probe may be slow. TextChanged therefore only restarts a timer with an interval of 400 milliseconds, and the check runs when typing pauses. Ticking a dimension box is a single deliberate act, so it checks at once, and so does a folder chosen through the browse button. The Load handler also checks directly, so a remembered folder that has since gone is marked as soon as the dialog opens.

Any full check makes a waiting delayed one pointless, so MarkFolderProblems stops the timer first, and the blank branch of UpdateFolderMarks does the same. That way an older pending tick cannot repeat work just after Convert or the browse button has done it. If the dialog is cancelled while a tick is pending, the worst case is probably one harmless extra check; the timer and the provider both belong to the components container, so they should go when the form is disposed.

A blank field is a special case. Someone opening the dialog for the first time has done nothing wrong, and greeting them with an error icon would be unfriendly. UpdateFolderMarks therefore clears all marks when the text is empty or whitespace. ValidateFolders does not take that shortcut, so pressing Convert with a blank field gets whatever verdict the present checks give it, with marks to match.

As a first example, take a root D:\worlds\Alpha that exists and holds the overworld subfolder but not the nether one, with CbOverworld and CbNather ticked. Today nothing is shown until ValidateFolders runs; then the StringBuilder holds the single text from entry 29614, the box appears and the method returns false. Afterwards an icon appears beside CbNather as soon as it is ticked, carrying that same text, while CbOverworld stays clean. On Convert the list has one element, the box reads the same and the result is still false. Unticking CbNather clears the icon straight away.

As a second example, take D:\worlds\Gone, which does not exist, with all three dimensions ticked. Today only the text from entry 29514 is collected, because the dimension checks are skipped once flag is false. In the new form rootExists is false, so label1 gets that text and each dimension condition is false before any subfolder is probed. The list again holds one message, and the dimension boxes show no icon, since saying that they are missing too would only be noise.

I want the refusal to depend on what is missing and not on the wording of a message. MarkFolder takes a boolean for that reason: it adds the message to the list whenever the boolean is true, and uses the empty string only to clear the icon. The count of the list then plays the part that the StringBuilder's length plays today, and the order stays root, overworld, nether, end. With no dimension ticked and an existing root, the result is true, as it is now.

Two things rest on code elsewhere. FileUtils.CheckFolderExists is now called far more often, so it should be confirmed that it only looks and never creates a folder or shows a message; its name and present use suggest so. FileUtils.CheckFolderSep will also be handed half-typed paths, and it should probably cope, since whatever the user has typed by the time Convert is pressed already reaches the folder check.

A test should pin the collected messages for an existing root with each dimension missing in turn, both ticked and unticked, and for a missing root with everything ticked, where exactly one message is expected. It should also confirm that the marks agree with those messages, that correcting the folder clears them after the pause, and that blanking the field clears them too. The last thing worth checking by hand is that typing a long path does not make the icons flicker, which the pause and the NeverBlink style are there to prevent.

@@ -2,7 +2,8 @@
  * Dialog that gathers the options for converting a PC world: the source folder, which dimensions
  * to convert, biome and block replacement lists, and entity and validation flags. The constructor
  * loads the saved FROM_PC biome and block lists and the last used folder through Utils. The
- * assignment buttons edit those lists in sub-dialogs and save them right away. Convert checks the
+ * assignment buttons edit those lists in sub-dialogs and save them right away. Icons beside the
+ * folder label and the dimension boxes mark what the chosen world lacks. Convert checks the
  * folders, builds a ConvertParameters from the controls, saves the folder and closes with OK, so
  * callers read ConvertParameters only after ShowDialog returns OK.
  */
@@ -52,6 +53,14 @@
         private CheckBox cbTileEntities;
         private CheckBox cbValidateData;
         private CheckBox cbConvertNewGen;
+        /// <summary>
+        /// Puts an icon beside the folder label or a dimension box whose folder is missing.
+        /// </summary>
+        private ErrorProvider folderErrors;
+        /// <summary>
+        /// Holds the folder check back until typing in the folder box pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer folderCheckTimer;
 
         public ConvertParameters ConvertParameters
         {
@@ -132,6 +141,8 @@
             if (string.IsNullOrWhiteSpace(str))
                 return;
             this.TbPCFolder.Text = FileUtils.CheckFolderSep(str);
+            // A picked folder is complete, so there is no typing to wait for.
+            this.UpdateFolderMarks();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -172,38 +183,86 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ValidateFolders(string folder)
         {
-            bool flag = true;
+            // The icons are refreshed by the same check, so they agree with the message box.
+            List<string> problems = this.MarkFolderProblems(folder);
+            if (problems.Count == 0)
+                return true;
+            // All collected problems are shown together in a single message box.
             var stringBuilder = new System.Text.StringBuilder();
+            foreach (string problem in problems)
+                stringBuilder.AppendLine(problem);
+            MessageBox.Show(StringLookup.StringTable.GetString(29712) + Environment.NewLine + stringBuilder.ToString(), StringLookup.StringTable.GetString(29818));
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the root folder and the ticked dimensions, sets or clears the icon of each, and
+        /// returns the messages for whatever is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> MarkFolderProblems(string folder)
+        {
+            // This check makes a delayed one that is still waiting unnecessary.
+            this.folderCheckTimer.Stop();
+            List<string> problems = new List<string>();
             // Each dimension subfolder path is the normalized root plus a folder name taken from
             // the string table.
             string overworldFolder = FileUtils.CheckFolderSep(folder) + StringLookup.StringTable.GetString(9726);
             string netherFolder = FileUtils.CheckFolderSep(folder) + StringLookup.StringTable.GetString(9742);
             string endFolder = FileUtils.CheckFolderSep(folder) + StringLookup.StringTable.GetString(9756);
             // A missing root folder is reported alone, and the dimension checks are skipped
-            // because they would all fail.
-            if (!FileUtils.CheckFolderExists(folder))
+            // because they would all fail. Its icon goes beside the label, because the browse
+            // button takes the place to the right of the text box.
+            bool rootExists = FileUtils.CheckFolderExists(folder);
+            this.MarkFolder(this.label1, !rootExists, StringLookup.StringTable.GetString(29514), problems);
+            // Only dimensions whose box is checked must have a subfolder. For example, with
+            // only Overworld checked, a missing Nether folder raises no error.
+            this.MarkFolder(this.CbOverworld, rootExists && this.CbOverworld.Checked && !FileUtils.CheckFolderExists(overworldFolder), StringLookup.StringTable.GetString(29562), problems);
+            this.MarkFolder(this.CbNather, rootExists && this.CbNather.Checked && !FileUtils.CheckFolderExists(netherFolder), StringLookup.StringTable.GetString(29614), problems);
+            this.MarkFolder(this.CbEnd, rootExists && this.CbEnd.Checked && !FileUtils.CheckFolderExists(endFolder), StringLookup.StringTable.GetString(29664), problems);
+            return problems;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkFolder(Control control, bool missing, string message, List<string> problems)
+        {
+            // An empty text removes the icon.
+            this.folderErrors.SetError(control, missing ? message : string.Empty);
+            if (missing)
+                problems.Add(message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateFolderMarks()
+        {
+            // A blank box means that no folder is chosen yet, which is not marked as an error.
+            if (string.IsNullOrWhiteSpace(this.TbPCFolder.Text))
             {
-                flag = false;
-                stringBuilder.AppendLine(StringLookup.StringTable.GetString(29514));
+                this.folderCheckTimer.Stop();
+                this.folderErrors.Clear();
+                return;
             }
-            if (flag)
-            {
-                // Only dimensions whose box is checked must have a subfolder. For example, with
-                // only Overworld checked, a missing Nether folder raises no error.
-                if (this.CbOverworld.Checked && !FileUtils.CheckFolderExists(overworldFolder))
-                    stringBuilder.AppendLine(StringLookup.StringTable.GetString(29562));
-                if (this.CbNather.Checked && !FileUtils.CheckFolderExists(netherFolder))
-                    stringBuilder.AppendLine(StringLookup.StringTable.GetString(29614));
-                if (this.CbEnd.Checked && !FileUtils.CheckFolderExists(endFolder))
-                    stringBuilder.AppendLine(StringLookup.StringTable.GetString(29664));
-            }
-            // All collected problems are shown together in a single message box.
-            if (stringBuilder.Length > 0)
-                MessageBox.Show(StringLookup.StringTable.GetString(29712) + Environment.NewLine + stringBuilder.ToString(), StringLookup.StringTable.GetString(29818));
-            // The result depends only on whether any message was collected, so the earlier flag
-            // value is overwritten.
-            flag = stringBuilder.Length == 0;
-            return flag;
+            this.MarkFolderProblems(FileUtils.CheckFolderSep(this.TbPCFolder.Text));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TbPCFolder_TextChanged(object sender, EventArgs e)
+        {
+            // Every change restarts the wait, so a half-typed path is not checked key by key.
+            this.folderCheckTimer.Stop();
+            this.folderCheckTimer.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void folderCheckTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateFolderMarks();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Dimension_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateFolderMarks();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,6 +270,8 @@
         {
             // The application icon is set when the form loads.
             this.Icon = Resources.GetAppIcon();
+            // The remembered folder may be gone by now, so it is checked as the dialog opens.
+            this.UpdateFolderMarks();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,6 +311,9 @@
             this.cbEntities = new CheckBox();
             this.cbValidateData = new CheckBox();
             this.cbConvertNewGen = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.folderErrors = new ErrorProvider(this.components);
+            this.folderCheckTimer = new System.Windows.Forms.Timer(this.components);
             this.GbDimensions.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -386,6 +450,14 @@
             this.cbConvertNewGen.TabIndex = 12;
             this.cbConvertNewGen.Text = StringLookup.StringTable.GetString(30088);
             this.cbConvertNewGen.UseVisualStyleBackColor = true;
+            this.folderErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.folderErrors.ContainerControl = this;
+            this.folderCheckTimer.Interval = 400;
+            this.folderCheckTimer.Tick += new EventHandler(this.folderCheckTimer_Tick);
+            this.TbPCFolder.TextChanged += new EventHandler(this.TbPCFolder_TextChanged);
+            this.CbOverworld.CheckedChanged += new EventHandler(this.Dimension_CheckedChanged);
+            this.CbNather.CheckedChanged += new EventHandler(this.Dimension_CheckedChanged);
+            this.CbEnd.CheckedChanged += new EventHandler(this.Dimension_CheckedChanged);
             this.AcceptButton = (IButtonControl)this.BtConvert;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
